On a machine nozzle acceleration, each orientation angle means something only together with its own switch, yet the two are separate members. An angle of 0 reads the same whether it was chosen or never set, and setting an angle without its switch silently has no effect. Callers should be able to read each orientation as either the angle in force or nothing, and to set or withdraw it in one step. Withdrawing keeps the stored angle. An angle that is not a finite number is refused on this new route. Existing members and the serialized form stay as they are.

The class carries two orientations as four independent members. UseFreeNozzleAcceleration sits beside FreeNozzleOrientation, and UseSpecificNozzleOrientation beside SpecificNozzleOrientationAngle. All are plain auto-properties, so nothing ties a switch to its angle: the object accepts any combination and offers no way to ask the question a caller really has, which is whether an angle applies and what it is.

The cause is that double has no empty state. On a fresh object FreeNozzleOrientation is 0 and its switch is false. If a caller deliberately chooses 0, the angle is still 0 and only the switch differs. Code that reads the angle alone cannot tell these apart, and code that writes 90 to SpecificNozzleOrientationAngle alone leaves UseSpecificNozzleOrientation at false, so the object holds an angle nobody asked to use. In NozzleCameraRel these objects are the values of a dictionary keyed by NozzleType, so the same two-member check has to be made for each nozzle type's entry.

I want one nullable view per pair: null when the switch is off, the angle when it is on. Reading a fresh object through FreeNozzleOrientationInEffect then gives null, while an object with the switch on and an angle of 0 gives 0. The distinction is carried by the type, so a caller has to deal with the absent case instead of remembering a second member. The view is computed from the existing members and holds no state, so it cannot drift from them whichever route a caller uses to write.

The same view should be writable, because the write side is where a half-finished setting arises. Assigning 90 to SpecificNozzleOrientationInEffect stores 90 in SpecificNozzleOrientationAngle and turns UseSpecificNozzleOrientation on. Assigning null afterwards turns the switch off and leaves 90 where it is. I keep the angle on purpose: the separate switch already lets a value be parked while it is off, and resetting it to 0 would destroy something a caller may want to turn back on later.

The obvious alternative is to make the existing setters cooperate, for instance by having the angle setter turn its switch on. That is wrong here. These properties are data members, and deserialization goes through their setters, so such a side effect would depend on the order in which the values arrive. The documented order for the Order 26 group is by name, which puts both angles ahead of both switches, but an incoming message that omits a switch would then end up with it on. It would also change what callers get today when they store an angle with the switch off. Making the stored angles nullable is no better, since it changes the contract type.

The new properties must therefore stay out of the contract. The class has an explicit DataContract attribute, and under that attribute the data contract serializer takes only members marked DataMember, so leaving the attribute off is enough. The existing remark that four Order 26 members are written last stays true, and I extend it to say how the four pair up, because the names do not make it obvious: the free orientation's switch is called UseFreeNozzleAcceleration. Reading those two as a pair is my inference from the shared prefix and from the parallel with the specific pair, and it is probably right. If some part of the program passes this class through XmlSerializer, which ignores these attributes, it would pick up the new properties; that still has to be checked, though the contract attributes make it unlikely.

A writable view also needs a position on values that are not angles. NaN or an infinity with the switch on would be an orientation in force that no one can act on, so the new setters refuse both with an ArgumentOutOfRangeException. I impose no range beyond that, because nothing beside these members states a unit or limits, and negative angles or a full turn may well be legitimate. The plain properties keep accepting whatever they accept now, so no current caller and no stored data meets a new exception.

The order inside the setter matters. The check runs before the angle is stored, and the switch is written last, so a refused value leaves both members as they were. With the specific pair at 90 and on, assigning NaN throws and the pair still reads 90. The getter does not check anything: if a non-finite angle was written through the plain property with the switch on, it comes back as it is, since a getter that throws would be an unpleasant surprise for code that merely inspects an object.

The two pairs stay independent. Setting the specific orientation does not withdraw the free one, because both switches can be on today and nothing beside them says that is invalid. Deciding precedence would be inventing a machine rule in a data class. The check itself is identical for both, so it belongs in one small private helper, which is the only reason the file needs the System namespace.

Tests should pin down, for each pair, that a new object reads null, that assigning 0 reads back as 0 with the switch on, and that assigning 90 and then null leaves the stored angle at 90 with the switch off. They should also cover NaN and both infinities throwing without altering either member, and one pair leaving the other untouched. A round trip through DataContractSerializer should confirm that neither new name appears in the output and that the view gives the same answer on the object read back.

@@ -2,7 +2,9 @@
  * Holds a set of nozzle acceleration switches, a nested NozzleAcceleration object and orientation
  * values as a data contract, and logs every member in declaration order after the base class text.
  * Members marked with Order 24 or 26 follow all unordered members in the serialized form.
+ * The InEffect properties are computed from a switch and its angle and are not serialized.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Text;
 using Cyretix.As.Oib.Common.Utilities;
@@ -13,6 +15,10 @@
 /// <summary>
 /// Defines the instance of a MachineNozzleAcceleration.
 /// </summary>
+/// <remarks>
+/// An orientation angle only counts while its switch is on. Use FreeNozzleOrientationInEffect and
+/// SpecificNozzleOrientationInEffect to read or write a switch and its angle together.
+/// </remarks>
 [DataContract(Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/", Name = "MachineNozzleAcceleration")]
 public class MachineNozzleAcceleration : NonServerObjectBase
 {
@@ -52,6 +58,8 @@
 	/// <summary>
 	/// The four Order 26 members are written last, sorted by name: FreeNozzleOrientation,
 	/// SpecificNozzleOrientationAngle, UseFreeNozzleAcceleration, UseSpecificNozzleOrientation.
+	/// They form two pairs: UseFreeNozzleAcceleration switches FreeNozzleOrientation, and
+	/// UseSpecificNozzleOrientation switches SpecificNozzleOrientationAngle.
 	/// </summary>
 	[DataMember(Order = 26)]
 	public bool UseFreeNozzleAcceleration { get; set; }
@@ -59,11 +67,49 @@
 	[DataMember(Order = 26)]
 	public double FreeNozzleOrientation { get; set; }
 
+	/// <summary>
+	/// The free nozzle orientation, or null while UseFreeNozzleAcceleration is off. Setting an
+	/// angle stores it and turns the switch on; setting null turns the switch off and keeps the
+	/// stored angle. Not a data member.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The angle is not a finite number.</exception>
+	public double? FreeNozzleOrientationInEffect
+	{
+		get { return this.UseFreeNozzleAcceleration ? this.FreeNozzleOrientation : (double?)null; }
+		set
+		{
+			if (value.HasValue)
+			{
+				this.FreeNozzleOrientation = CheckOrientation(value.Value);
+			}
+			this.UseFreeNozzleAcceleration = value.HasValue;
+		}
+	}
+
 	[DataMember(Order = 26)]
 	public bool UseSpecificNozzleOrientation { get; set; }
 
 	[DataMember(Order = 26)]
 	public double SpecificNozzleOrientationAngle { get; set; }
+
+	/// <summary>
+	/// The specific nozzle orientation, or null while UseSpecificNozzleOrientation is off. Setting
+	/// an angle stores it and turns the switch on; setting null turns the switch off and keeps the
+	/// stored angle. Not a data member.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The angle is not a finite number.</exception>
+	public double? SpecificNozzleOrientationInEffect
+	{
+		get { return this.UseSpecificNozzleOrientation ? this.SpecificNozzleOrientationAngle : (double?)null; }
+		set
+		{
+			if (value.HasValue)
+			{
+				this.SpecificNozzleOrientationAngle = CheckOrientation(value.Value);
+			}
+			this.UseSpecificNozzleOrientation = value.HasValue;
+		}
+	}
 
 	public override string ToString()
 	{
@@ -90,5 +136,17 @@
 		catch { }
 		return returnSB.ToString();
 	}
+
+	/// <summary>
+	/// Returns the angle unchanged, or throws before anything is stored if it is not finite.
+	/// </summary>
+	private static double CheckOrientation(double angle)
+	{
+		if (double.IsNaN(angle) || double.IsInfinity(angle))
+		{
+			throw new ArgumentOutOfRangeException("angle", angle, "The nozzle orientation must be a finite number.");
+		}
+		return angle;
+	}
 }
 }
